The hand-stamp coupon logic keys every decision on bare strings: "deleted", "spec", "unjoined" and "same". The state text, adopt blocking, card notices and card actions each compare against them again. Each switch ends in a catch-all branch that treats any unrecognised value as "same", and building one card looks the source up twice. I want the coupon states to be a closed set that the compiler checks, and each card built from one assessment of the coupon. Everything the card, state text and output note show must stay exactly as it is today.

Today HandStampCouponSource looks up the coupon's source among _session.PartSets by instance id and the "craft.hand-stamp" template id. It returns a string state together with that source. A missing source gives "deleted", and a fingerprint that differs from HandStampTemplateDefinition.ThreadCoupon.FitFingerprint gives "spec". After those two checks, HandStampCouponOffered decides between "same" and "unjoined". Three other members then re-interpret that string on their own: HandStampCouponStateText, HandStampCouponAdoptBlockKey and HandStampCouponCard.

The comment above HandStampCouponAdoptBlockKey already states the intent that decisions must not depend on display copy. The states are still plain strings, though, and nothing ties the producers to the consumers. In HandStampCouponStateText and HandStampCouponAdoptBlockKey the last arm is a discard, so any string not spelled exactly right is handled as "same". In HandStampCouponStateText that arm dereferences source with the null-forgiving operator. A misspelled state paired with a null source would therefore crash while the card is being drawn, and it would not fail at compile time. The card repeats the same pattern with three separate equality tests on literals. Misspelling one of those would quietly drop its notice.

Nothing is broken right now, because HandStampCouponSource only ever returns the four spellings the consumers expect. The weakness is that this agreement is maintained by hand across four places. Adding a fifth state later would depend on remembering every one of them.

There is also some repeated work inside HandStampCouponCard. It calls HandStampCouponSource at the start. Later, for the state line, it calls HandStampCouponStateText(coupon), which calls HandStampCouponSource again and walks the part sets a second time. It also computes offered as source not null plus HandStampCouponOffered(source). For "same" and "unjoined" the source lookup had already worked that out. The same-level check sits inline inside the ring branch. Each step is cheap, but the card is assembled from several partial answers to one question.

My plan is to make the states a private enum, HandStampCouponState, with Deleted, Spec, Unjoined and Same. HandStampCouponSource keeps its name and its lookup and precedence order, and returns the enum instead of a string. I considered keeping the strings and adding constants for them. That still leaves switches with a catch-all and still lets a raw literal slip in. An enum lets each consumer list all four values explicitly. Its discard arm then only throws ArgumentOutOfRangeException, which can be reached only through an undefined cast. A new state added later will not trigger a compiler warning in these switches, because each one's discard arm covers it; it will reach the ArgumentOutOfRangeException at run time instead.

HandStampCouponSource and HandStampCouponAdoptBlockKey are private. As far as I know of the program, the other hand-stamp partial uses HandStampCouponOffered, HandStampCouponStatus, HandStampCouponRawStatus, HandStampCouponLevelText and HandStampCouponSameLevel from this part, and none of those change. Whether anything else passes a string state into these two members still has to be checked when the code compiles. The internal HandStampCouponStateText(CadAuxiliaryItemInfo) keeps its signature. It becomes a thin wrapper over a private overload that takes the state and source directly. That way the card can pass in what it has already computed and the wrapper's callers see no difference.

For the card I add a private readonly record struct, HandStampCouponFacts. It carries the state, the source, the stored level, whether a coupon is offered, and whether the stored level already matches the source. HandStampCouponAssess builds it once. Offered does not need a second call in two of the states: Same means HandStampCouponSource already found the source offering a coupon, and Unjoined means it did not. Deleted has no source, so offered is false, matching the old "source is not null && ..." expression. Only Spec skipped the offer check, so only Spec calls HandStampCouponOffered(source) again. In that state the source is guaranteed to be non-null. SameLevel keeps the exact old expression: a source must exist, the stored level must be present, and HandStampCouponSameLevel must agree.

The three notice ifs turn into one instance helper, HandStampCouponStateNotice. It returns the same notice kind, text key and notice id as before for Deleted, Spec and Unjoined, and null for Same. I make it an instance member rather than static because it reads CadTexts, and the instance methods here already use CadTexts. Notices keep their order: the rule notice comes first and the state notice follows.

Inside the ring branch, block2 now comes from HandStampCouponAdoptBlockKey(facts.State, level), and sameLevel comes from facts.SameLevel. The adoptReason chain is untouched, and so is the condition that creates the AsyncRelayCommand. The Regenerate action takes offered from facts.Offered. Its fallback between RegenerateDeleted and NeedSplit still tests source for null, which now means exactly the Deleted state. The state line calls the new overload with facts.State and the local source, so it no longer performs a second lookup. The Delete action, editsFormal and the other card lines do not change.

Two examples. First, a ring coupon whose source instance has been removed. Before, state is "deleted" and source is null. The notices are the rule plus the DeletedNotice info. Adopt's reason comes from the block key "Design.HandStamp.CouponCard.AdoptDeleted" and its command is null. Regenerate's reason is RegenerateDeleted. After, the state is Deleted and the source is null, and every one of those outputs resolves to the same keys through the enum arms.

Second, a joined source with a "handle" output, current "hl.cr" of 1.5, and a ring coupon whose stored "cr" is 1.5. Before, the state is "same" and the block key is null. The inline check finds |1.5 − 1.5| below SplitCollarAxisRotationTolerance, so the reason is AdoptSame formatted with "1.50" and there is no command. After, the state is Same, facts.Offered is true without a second IsJoined call, facts.SameLevel is true, and the same reason and null command come out. The state line shows the Same text with the source's ResultVersion and "1.50".

There is one edge case to watch: HandStampCouponStateText's Same arm still uses source! on the assumption that Same always has a source. That holds because HandStampCouponSource returns Same only after finding one. The record's documentation states this invariant so that a later change to the lookup does not break it silently. HandStampCouponOutputNote still calls the internal HandStampCouponStateText(coupon), so its text is unchanged. The file header describes the four string states, and I update it to describe the enum and the single assessment.

Tests should cover each of the four states: the state text key, the adopt block key, the presence or absence of the notice and its kind, and whether the Adopt and Regenerate commands are null. The Spec case deserves particular attention. A spec-mismatched coupon whose source is still joined should keep Regenerate enabled, with Offered true, while Adopt stays blocked with AdoptSpec. That is the one state where Offered is not implied by the state itself.

@@ -3,8 +3,10 @@
  * and the cards and status messages for coupons generated from a hand-stamp instance. The trace
  * path runs from the template parameters in RefreshHandStamp2DTrace to HandStamp2DTraceImage,
  * which keeps one decoded bitmap in _hs2dTrace keyed by resource id. For coupons,
- * HandStampCouponSource sorts each coupon into "deleted", "spec", "unjoined" or "same". The state
- * text, adopt blocking and card actions are all derived from that state. Coupon messages go to the
+ * HandStampCouponSource sorts each coupon into one HandStampCouponState (Deleted, Spec, Unjoined
+ * or Same), and HandStampCouponAssess gathers that state with the source, stored level, offer and
+ * same-level checks once per coupon. The state text, adopt blocking and card actions are all
+ * derived from those facts through switches that name every state. Coupon messages go to the
  * open hand-stamp panel when it edits the same instance, and otherwise to the global CAD status.
  */
 using Avalonia.Media;
@@ -283,49 +285,116 @@
         double level)
         => Math.Abs(HandStampParameterResolver.N(values, "hl.cr") - level) < SplitCollarAxisRotationTolerance;
     /// <summary>
+    /// How a coupon relates to its source hand-stamp instance. Notices, state text and actions all
+    /// switch over these values and name each one, so a new state cannot fall into a catch-all
+    /// branch unnoticed.
+    /// </summary>
+    private enum HandStampCouponState
+    {
+        /// <summary>No hand-stamp instance with the coupon's source id remains.</summary>
+        Deleted,
+        /// <summary>The coupon was made for a different thread coupon fit fingerprint.</summary>
+        Spec,
+        /// <summary>The source exists and matches the spec but no longer offers a coupon.</summary>
+        Unjoined,
+        /// <summary>The source exists, matches the spec and still offers a coupon.</summary>
+        Same,
+    }
+    /// <summary>
+    /// Everything the card needs about one coupon, worked out once. Source is null exactly in the
+    /// Deleted state. Offered mirrors HandStampCouponOffered on the source, and SameLevel holds
+    /// only when a source and a stored level both exist and HandStampCouponSameLevel agrees.
+    /// </summary>
+    private readonly record struct HandStampCouponFacts(
+        HandStampCouponState State,
+        CadPartSetTemplateInstance? Source,
+        double? Level,
+        bool Offered,
+        bool SameLevel);
+    /// <summary>
     /// The checks run in order of precedence. A source missing by instance and template id is
-    /// "deleted" even if the fingerprint differs. A fingerprint that differs from the current
-    /// thread coupon spec gives "spec". After that, the offer check separates "same" from
-    /// "unjoined".
-    /// </summary>
-    private (string State, CadPartSetTemplateInstance? Source) HandStampCouponSource(CadAuxiliaryItemInfo coupon)
+    /// Deleted even if the fingerprint differs. A fingerprint that differs from the current
+    /// thread coupon spec gives Spec. After that, the offer check separates Same from Unjoined.
+    /// </summary>
+    private (HandStampCouponState State, CadPartSetTemplateInstance? Source) HandStampCouponSource(CadAuxiliaryItemInfo coupon)
     {
         var source = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == coupon.SourceInstanceId
             && x.Instance.TemplateId == "craft.hand-stamp")?.Instance;
         if (source is null)
         {
-            return ("deleted", null);
+            return (HandStampCouponState.Deleted, null);
         }
         if (coupon.SourceFitFingerprint != HandStampTemplateDefinition.ThreadCoupon.FitFingerprint)
         {
-            return ("spec", source);
-        }
-        return (HandStampCouponOffered(source) ? "same" : "unjoined", source);
-    }
-    /// <summary>
-    /// In the "same" state the text shows the source's ResultVersion and its current "hl.cr" level,
+            return (HandStampCouponState.Spec, source);
+        }
+        return (HandStampCouponOffered(source) ? HandStampCouponState.Same : HandStampCouponState.Unjoined, source);
+    }
+    /// <summary>
+    /// Looks the source up once and derives the rest from it. The offer check has already run for
+    /// Same (offered) and Unjoined (not offered), and Deleted has no source, so it is repeated only
+    /// in the Spec state, where the lookup skipped it.
+    /// </summary>
+    private HandStampCouponFacts HandStampCouponAssess(CadAuxiliaryItemInfo coupon)
+    {
+        var (state, source) = HandStampCouponSource(coupon);
+        var level = HandStampCouponLevel(coupon);
+        var offered = state switch
+        {
+            HandStampCouponState.Same => true,
+            HandStampCouponState.Spec => HandStampCouponOffered(source!),
+            _ => false,
+        };
+        var sameLevel = source is not null && level is { } current
+            && HandStampCouponSameLevel(source.Parameters, current);
+        return new(state, source, level, offered, sameLevel);
+    }
+    /// <summary>
+    /// In the Same state the text shows the source's ResultVersion and its current "hl.cr" level,
     /// not the coupon's stored level.
     /// </summary>
     internal string HandStampCouponStateText(CadAuxiliaryItemInfo coupon)
     {
         var (state, source) = HandStampCouponSource(coupon);
-        return state switch
-        {
-            "deleted" => CadTexts["DeskPlate.CouponCard.SourceDeleted"],
-            "spec" => CadTexts["Design.HandStamp.CouponCard.SpecChanged"],
-            "unjoined" => CadTexts["Design.HandStamp.CouponCard.Unjoined"],
-            _ => CadTexts.Format("Design.HandStamp.CouponCard.Same", source!.ResultVersion,
-                HandStampCouponLevelText(HandStampParameterResolver.N(source.Parameters, "hl.cr"))),
-        };
-    }
+        return HandStampCouponStateText(state, source);
+    }
+    /// <summary>
+    /// Formats an already classified coupon; Same always comes with a source, so it is read
+    /// directly.
+    /// </summary>
+    private string HandStampCouponStateText(HandStampCouponState state, CadPartSetTemplateInstance? source) => state switch
+    {
+        HandStampCouponState.Deleted => CadTexts["DeskPlate.CouponCard.SourceDeleted"],
+        HandStampCouponState.Spec => CadTexts["Design.HandStamp.CouponCard.SpecChanged"],
+        HandStampCouponState.Unjoined => CadTexts["Design.HandStamp.CouponCard.Unjoined"],
+        HandStampCouponState.Same => CadTexts.Format("Design.HandStamp.CouponCard.Same", source!.ResultVersion,
+            HandStampCouponLevelText(HandStampParameterResolver.N(source.Parameters, "hl.cr"))),
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
     // Decisions must not depend on display copy; blocked action prose depends on
     // which independent prerequisite is unavailable.
-    private static string? HandStampCouponAdoptBlockKey(string state, double? level) => state switch
-    {
-        "deleted" => "Design.HandStamp.CouponCard.AdoptDeleted",
-        "spec" => "Design.HandStamp.CouponCard.AdoptSpec",
-        "unjoined" => "Design.HandStamp.CouponCard.NeedSplit",
-        _ => level is null ? "Design.HandStamp.CouponCard.AdoptNoLevel" : null,
+    private static string? HandStampCouponAdoptBlockKey(HandStampCouponState state, double? level) => state switch
+    {
+        HandStampCouponState.Deleted => "Design.HandStamp.CouponCard.AdoptDeleted",
+        HandStampCouponState.Spec => "Design.HandStamp.CouponCard.AdoptSpec",
+        HandStampCouponState.Unjoined => "Design.HandStamp.CouponCard.NeedSplit",
+        HandStampCouponState.Same => level is null ? "Design.HandStamp.CouponCard.AdoptNoLevel" : null,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+    /// <summary>
+    /// The notice shown after the rule notice: a deleted source gets an info notice, a spec or
+    /// unjoined source a warning, and a coupon in the Same state none.
+    /// </summary>
+    private DeskPlateNotice? HandStampCouponStateNotice(HandStampCouponState state) => state switch
+    {
+        HandStampCouponState.Deleted => new DeskPlateNotice(PpNoticeKind.Info,
+            CadTexts["Design.HandStamp.CouponCard.DeletedNotice"], "Design.HandStamp.CouponCard.Deleted"),
+        HandStampCouponState.Spec => new DeskPlateNotice(PpNoticeKind.Warning,
+            CadTexts["Design.HandStamp.CouponCard.AdoptSpec"], "Design.HandStamp.CouponCard.Spec"),
+        HandStampCouponState.Unjoined => new DeskPlateNotice(PpNoticeKind.Warning,
+            CadTexts["Design.HandStamp.CouponCard.NeedSplit"], "Design.HandStamp.CouponCard.NeedSplit"),
+        HandStampCouponState.Same => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
     };
     /// <summary>
     /// Rings with a stored level show the level and notch count; every other coupon shows the stud
@@ -337,7 +406,8 @@
                 HandStampCouponNotches(coupon))
             : CadTexts.Format("Design.HandStamp.CouponCard.LevelStud", HstMm(5));
     /// <summary>
-    /// Builds the coupon card. Notices depend on the source state, an Adopt action appears only for
+    /// Builds the coupon card from a single HandStampCouponAssess result, so the source is looked
+    /// up once per card. Notices depend on the source state, an Adopt action appears only for
     /// rings, and Regenerate and Delete are always present. A null command goes with a reason text
     /// explaining why the action cannot run.
     /// </summary>
@@ -345,26 +415,16 @@
         CadDesignItem item,
         CadAuxiliaryItemInfo coupon)
     {
-        var (state, source) = HandStampCouponSource(coupon);
-        var level = HandStampCouponLevel(coupon);
+        var facts = HandStampCouponAssess(coupon);
+        var source = facts.Source;
+        var level = facts.Level;
         var notices = new List<DeskPlateNotice>
         {
             new(PpNoticeKind.Info, CadTexts["Design.HandStamp.Coupon.Rule"], "Design.HandStamp.CouponCard.Rule")
         };
-        if (state == "deleted")
-        {
-            notices.Add(new(PpNoticeKind.Info, CadTexts["Design.HandStamp.CouponCard.DeletedNotice"],
-                "Design.HandStamp.CouponCard.Deleted"));
-        }
-        if (state == "spec")
-        {
-            notices.Add(new(PpNoticeKind.Warning, CadTexts["Design.HandStamp.CouponCard.AdoptSpec"],
-                "Design.HandStamp.CouponCard.Spec"));
-        }
-        if (state == "unjoined")
-        {
-            notices.Add(new(PpNoticeKind.Warning, CadTexts["Design.HandStamp.CouponCard.NeedSplit"],
-                "Design.HandStamp.CouponCard.NeedSplit"));
+        if (HandStampCouponStateNotice(facts.State) is { } stateNotice)
+        {
+            notices.Add(stateNotice);
         }
         // Editing is allowed when the formal document can be modified and either template settings
         // are closed or the open editor targets this coupon's source. The nullable comparison also
@@ -377,9 +437,8 @@
         var actions = new List<DeskPlateAction>();
         if (coupon.Piece == "ring")
         {
-            var block2 = HandStampCouponAdoptBlockKey(state, level);
-            var sameLevel = source is not null && level is { } current
-                && HandStampCouponSameLevel(source.Parameters, current);
+            var block2 = HandStampCouponAdoptBlockKey(facts.State, level);
+            var sameLevel = facts.SameLevel;
             // The reason is chosen in this order: a state block key, then an already-matching
             // level, then the source problem, then the finish-session prompt.
             var adoptReason = block2 is not null
@@ -403,7 +462,7 @@
         // For Regenerate, the reason falls back from the source problem to the finish-session
         // prompt when a coupon is offered, and otherwise to a deleted-source or need-split
         // message.
-        var offered = source is not null && HandStampCouponOffered(source);
+        var offered = facts.Offered;
         actions.Add(new(
             CadTexts["DeskPlate.CouponCard.Regenerate"],
             offered && editsFormal && block is null
@@ -445,7 +504,7 @@
                     "Design.HandStamp.CouponCard.SpecLine"),
                 new(
                     CadTexts["DeskPlate.CouponCard.State"],
-                    HandStampCouponStateText(coupon),
+                    HandStampCouponStateText(facts.State, source),
                     "Design.HandStamp.CouponCard.State"),
                 new(
                     CadTexts["DeskPlate.Card.ItemId"],
